Several script tests read the Text property straight off whatever Site.Run returns. When the script fails, the service hands back an ERROR element with the message in Name. These tests then show only an unrelated Text mismatch, an odd Type mismatch, or an exception from reading a property the element probably does not have. The real error never appears in the output.

Affected tests: the object-output theory, the runspace count, the #BYPASS# check and the impersonation check. A failed run in any of them should fail at once with the service's message and the script that produced it, with each script line numbered.

Site.Run never lets a script failure escape. As the FailuresComeBackAsErrorElements theory pins down, it returns an element of Type "ERROR" with the message in Name. That is correct for the service, but it hurts the tests that expect a script to succeed and go straight for its output.

OtherOutputBecomesItsOutStringText checks Assert.Equal("TextBox", box.Type) first, so a failure reads as expected TextBox, actual ERROR, with no message. EachRunClosesItsRunspace, BypassBlocksAreCutBeforeTheScriptRuns and ImpersonationRunsTheScriptAsTheSignedInUserAndEndsAfterIt are worse: they pass the result directly into Site.Prop(..., "Text"). An ERROR element probably carries no Text entry. So a failing script most likely surfaces as a lookup exception inside the helper, or as a comparison of two equally broken values, and the cause is lost.

StringOutputBecomesTheDirectOutputTextBox does not need this. It compares the tuple (box.Type, box.Name), so a failure already prints the ERROR element's Name, which holds the message. I leave it alone.

The bypass test shows the gap clearly. Take the script #BYPASS# throw 'never' #BYPASS#'kept'. If marker cutting ever broke, the throw would run and the service would return an ERROR element whose Name carries never. Today the next step is Site.Prop(box, "Text") on that element. It probably throws a lookup exception, or at best the assertion reports a mismatch against "kept", and either way the word never does not appear. With the new helper, the test stops on the run itself with "Script failed:" followed by that message. Below that comes the script as "  1: #BYPASS# throw 'never' #BYPASS#'kept'", so the reader sees the bypass block was not removed.

The impersonation script is another case. It loads WindowsIdentity from the stub assembly by name. If that type reference failed to resolve, the impersonated run would come back as ERROR. Today that shows up only as a failure around the "alice" comparison. With the new helper it reads "Impersonated script failed:" plus the resolution message, which points straight at the type reference rather than at impersonation.

I want one check, applied at the run, that turns an ERROR element into an assertion failure carrying Name. Asserting on Type alone at each call site, with Assert.Equal("ERROR", ...) or similar, would repeat the message formatting six times. It also cannot be placed inside an expression like Site.Prop(Site.Run(opened), "Text"), which is how the runspace test is written. A small pair of private helpers can wrap Site.Run and return the element unchanged when it is fine, so every call site stays an expression. One helper takes only the code; the other takes code and the impersonation flag, matching the two ways the file already calls Site.Run. Both funnel into one checker that uses Assert.False with a user message. That is the plain xunit way to attach text to a boolean check, and it leaves a passing run untouched.

The message should name the error and show the script. Scripts here range from one line to several, and PowerShell errors often cite a line. So I number each line from 1, normalising \r\n to \n first so that verbatim strings behave the same on either line ending. The label distinguishes an impersonated run from an ordinary one. The impersonation test runs the same whoAmI script twice, and the label tells which of the two failed.

No check gets weaker. The helpers add an assertion before the existing ones and return the very element Site.Run produced, so every existing Assert.Equal and Assert.Contains sees the same value as before. A passing run behaves exactly as today. The runspace test still makes two separate runs, since each helper call runs Site.Run once, so the count comparison keeps its meaning. The impersonation test still checks WindowsIdentity.GetCurrent().Name between the runs, unchanged.

I leave out the element-tree tests (grid, layout, inputs, chart, data grid) and the positional one-liner. Their failures land on tuple comparisons or indexing rather than on reading a Text property, and this round is scoped to the tests that read the Text property directly. The failure theory is also out of scope: it wants ERROR elements, and its Assert.Equal and Assert.Contains already print the actual Type and Name.

What should the new code pin down? For a successful script nothing new appears. For a failing one, the assertion text must contain the ERROR element's Name verbatim and every script line with its number, so the existing tests need no other change. The comments at the runspace and bypass call sites get a sentence each saying that a failed run now stops at the run, so they do not suggest the count or the bypass check is what failed.

@@ -18,6 +18,33 @@
     /// <summary>Widget scripts run through PowerShellService.GeneratePBElement (S1-S6).</summary>
     public class ScriptTests
     {
+        // Runs a script that is expected to succeed and checks that no ERROR element came back.
+        // Without this, a failed run shows up only as a Text mismatch or an exception from
+        // Site.Prop, and the message that the service put in Name is lost. The failure message
+        // names the error and lists the script with line numbers.
+        private static PBElement RunOk(string code)
+        {
+            return Checked(Site.Run(code), code, "Script");
+        }
+
+        private static PBElement RunOk(string code, bool impersonate)
+        {
+            return Checked(Site.Run(code, impersonate), code, impersonate ? "Impersonated script" : "Script");
+        }
+
+        private static PBElement Checked(PBElement element, string code, string label)
+        {
+            Assert.False(element.Type == "ERROR", $"{label} failed: {element.Name}{Environment.NewLine}{Numbered(code)}");
+            return element;
+        }
+
+        // Numbers each script line from 1 so that a line cited in an error can be found in the code.
+        private static string Numbered(string code)
+        {
+            string[] lines = code.Replace("\r\n", "\n").Split('\n');
+            return string.Join(Environment.NewLine, lines.Select((line, i) => $"{i + 1,3}: {line}"));
+        }
+
         [Fact]
         public void ScriptThatWritesATreeComesBackAsThatTree()
         {
@@ -72,7 +99,8 @@
         {
             // A hashtable and a pscustomobject both end up as text. Only the key and the value are
             // checked, because the exact layout of that text is not fixed here.
-            PBElement box = Site.Run(code);
+            // A failed run is reported with its error message before the Type check below.
+            PBElement box = RunOk(code);
 
             Assert.Equal("TextBox", box.Type);
             Assert.Contains("Answer", (string)Site.Prop(box, "Text"));
@@ -103,7 +131,9 @@
 
             // Both runs must report the same count. If a run left its runspace open, the second
             // run would see one more than the first.
-            Assert.Equal(Site.Prop(Site.Run(opened), "Text"), Site.Prop(Site.Run(opened), "Text"));
+            // If Get-Runspace itself fails, the test stops at that run with its error message
+            // instead of comparing two missing counts.
+            Assert.Equal(Site.Prop(RunOk(opened), "Text"), Site.Prop(RunOk(opened), "Text"));
         }
 
         [Fact]
@@ -111,7 +141,8 @@
         {
             // Everything between the two markers is removed before the script runs, so the throw
             // never executes and only 'kept' is output.
-            PBElement box = Site.Run("#BYPASS# throw 'never' #BYPASS#'kept'");
+            // If the block were not cut, the throw would run and the failure would show 'never'.
+            PBElement box = RunOk("#BYPASS# throw 'never' #BYPASS#'kept'");
 
             Assert.Equal("kept", Site.Prop(box, "Text"));
         }
@@ -124,11 +155,12 @@
             const string whoAmI = "[System.Security.Principal.WindowsIdentity, PoshBoard.Stubs]::GetCurrent().Name";
 
             // With impersonation on, the script sees the user that Site.Open signs in by default.
-            Assert.Equal("alice", Site.Prop(Site.Run(whoAmI, true), "Text"));
+            // A failed run names which of the two runs failed and why.
+            Assert.Equal("alice", Site.Prop(RunOk(whoAmI, true), "Text"));
             // After the run, the current identity is the process user again, and the run without
             // impersonation also sees that user.
             Assert.Equal(Environment.UserName, WindowsIdentity.GetCurrent().Name);
-            Assert.Equal(Environment.UserName, Site.Prop(Site.Run(whoAmI, false), "Text"));
+            Assert.Equal(Environment.UserName, Site.Prop(RunOk(whoAmI, false), "Text"));
         }
 
         [Fact]
